The sequencer quietly alters or drops values and says nothing about it. Out-of-range tempo and swing are clamped without a trace. Old saved streams get fixed defaults, and their note values are rescaled. A version 9 swing value is discarded when its flag is off. When a subdivision or direction is unusable, the failure carries no useful message, and an unsupported stream version gives no hint of which version it was. I want these cases reported through a hook that the app can subscribe to, so support can tell what happened to a preset on load. The unknown-direction exception should also say which direction failed.

Right now the class changes incoming data in several places without leaving any record. The constructor assigns BPM and Swing through their setters, and those setters call MathE.Clamp against MinBPM/MaxBPM and SwingMin/SwingMax. A preset saved with a tempo of 500 therefore reloads at 450, and a swing of 90 reloads at 80. Nobody can tell afterwards that the stored value was different. The Deserialize branches for versions 1 to 8 substitute fixed values for missing fields: 24 for PPQN, Tuplet.None, SwingStraight, and true for continue-playing. V9 throws away the stored swing when the flag is off. V3 takes mode and strum and ignores them. None of this is visible to anyone.

Two failure paths are also thin. The Algorithm switch ends in a bare ArgumentOutOfRangeException with no parameter name, value or message, so an unexpected SortOrder only produces a generic "out of range". SubdivisionValue indexes the table at Subdivisions - 1, and anything outside 1..11 fails inside the list indexer with no mention of the sequencer. Deserialize throws UnsupportedVersionException for unknown versions, but the version number goes nowhere.

The obvious tool in a Unity codebase would be UnityEngine.Debug.LogWarning, since the file already imports UnityEngine for Mathf. I don't want that here. This is domain code, and the test project exercises Deserialize and the constructor directly (the old-version tests write version 9 streams and read them back). Mathf.RoundToInt is plain managed code, but the engine's logging is probably not safe to call outside the engine. I also don't want the domain layer deciding where messages end up.

So I'll add a public static event, DiagnosticReported, that receives a message string. A private Report helper invokes it only if someone has subscribed. With no subscriber nothing happens, which keeps tests and any headless use unaffected. The presentation layer can subscribe once and forward messages to whichever log it uses. The event has to be named in the task because callers need to subscribe to it by that name. A static event fits better than a per-instance one because Deserialize and the old-layout helpers are static and run before any instance exists. One consequence is worth stating: an exception thrown by a handler propagates into the constructor or the reader, as it would for any .NET event. I'll leave that as it is and not swallow it.

The constructor is where clamping shows up. After BPM = bpm I compare the stored BPM with the argument, and likewise Swing against swing. If they differ, I report the original value, the allowed range and the clamped result. For a bpm of 500 the message is "Sequencer BPM 500 is outside 30..450 and was clamped to 450.", and the object still holds 450 as before. For bpm 120 the values match and nothing is reported. The clone constructor passes already-clamped values, so copying never reports a clamp. I check the setters' effect rather than repeating the range test, so the message cannot drift from what the setter actually does.

In the constructor I also check Subdivisions against the valid table range and report when it falls outside. This matters for old streams. DeserializeNotesPriorToV7 maps (17 - old) / 17 * 11 and rounds it, so an old value of 17 becomes 0. A sequencer built that way only fails later, when SubdivisionValue indexes position -1. A report at construction time ties that later failure back to the load. To avoid depending on members of ReadOnlyList that this file does not already use, I add a private SubdivisionCount constant of 11 beside the table, and a small IsKnownSubdivision check that both the constructor and SubdivisionValue use. SubdivisionValue reports before doing the lookup and then lets the indexer throw exactly as it does now. The exception type does not change, only the message ahead of it.

For the Algorithm switch, the default arm throws the result of a private UnknownDirection method. That method builds a message containing the direction's name and its integer value, reports it, and returns a new ArgumentOutOfRangeException with the parameter name Direction, the actual value and the same message. The exception type stays ArgumentOutOfRangeException, so any code that catches it behaves the same. Only the exception's details get richer, and a caller reading Message or ParamName will see the difference.

Deserialize gets three kinds of reports. At entry, any version from 1 up to but not including the current one reports that an older layout is being read and that missing fields are filled with fixed values. Before the final throw, the unsupported version is reported along with the readable range, and then UnsupportedVersionException is thrown as before. That branch still returns no value, so the pragma and the control flow are unchanged. Deserialize is static but Version is an instance property, so I introduce a private CurrentVersion constant of 10. Version returns it, and the messages use it. The comment above Version currently says "this number must change together" with the field order. I'll reword it to point at CurrentVersion, because that constant is now the single place the number lives. The serialized layout and the value 10 stay the same.

The helpers for old layouts report what they change. DeserializeNotesPriorToV7 now reads the old value into a local first, computes the same rounded result and reports both. The stream still advances by exactly one int at the same point, because the read is simply moved into a local. Old 6 gives (11/17)*11 ≈ 7.1, which rounds to 7, so the report reads "Converted pre-version 7 notes value 6 to Subdivisions 7." Old 0 gives 11. V9 reports only when swing is disabled and the stored swing differs from SwingStraight, since otherwise nothing is lost. For example, a stored 67 with the flag off becomes a report that 67 was replaced by 50. V3 reports the mode and strum values it drops, and I adjust its summary to say they are reported and not kept.

PulsesPerDeviation has a case that nothing flags. With bpm of 0, nn is 60 * value / 0 / PPQN, which is positive infinity in float arithmetic, and Deviation / 1000 divided by that truncates to 0. With a negative tempo the result comes out negative: bpm -120 with value 0.5, PPQN 24 and Deviation 50 gives nn ≈ -0.0104 and a result of -4. The method takes the tempo as a parameter, probably from DAW sync as well as from BPM, so it can receive values that bypassed the clamp. I report any bpm that is not positive and leave the arithmetic and the return value untouched.

I considered having Report also fire when PulsesPerDeviation truncates a non-zero Deviation to zero. That happens with the defaults themselves (Deviation 5 at 120 BPM yields 0), so the message would appear constantly and mean nothing. I'm leaving it out. I'm also not reporting from the BPM and Swing setters. The UI assigns through them all the time, and the tap-tempo code already clamps before assigning, so setter-level reports would mostly be noise. The constructor is the path that old data and external values come through.

Every path keeps today's results. The same values are stored, the same exceptions are thrown (with a richer ArgumentOutOfRangeException), the same bytes are read in the same order, and Serialize is untouched. The only thing a caller can observe is the new event and the improved exception details.

Tests should subscribe to DiagnosticReported, collect messages and check them. Constructing with bpm 500 yields one message and BPM 450. Constructing Default yields no messages. A version 9 stream with swing disabled and swing 67 yields a version message and a swing message, and Swing is 50. Reading version 11 reports the version and still throws UnsupportedVersionException. Setting Direction to a cast value outside the enum makes Algorithm throw ArgumentOutOfRangeException whose ParamName is "Direction". Tests must also unsubscribe afterwards, because the event is static and otherwise leaks between tests.

@@ -58,6 +58,38 @@
         private int _sequenceLength;
         private int _swing;
         private int _voiceCount;
+
+        /// <summary>
+        /// Number of entries in _subdivisionValues; valid Subdivisions run from 1 to this value.
+        /// </summary>
+        private const int SubdivisionCount = 11;
+
+        /// <summary>
+        /// The stream layout written by Serialize and read by the first case of Deserialize.
+        /// </summary>
+        private const int CurrentVersion = 10;
+
+        /// <summary>
+        /// Raised with a readable message whenever a sequencer has to alter, drop or reject a value:
+        /// clamped tempo or swing, fields filled in for old stream layouts, unusable subdivisions,
+        /// directions or versions. Nothing happens when no handler is attached; exceptions thrown
+        /// by a handler propagate to the caller.
+        /// </summary>
+        public static event Action<string> DiagnosticReported;
+
+        private static void Report(string message) {
+            DiagnosticReported?.Invoke(message);
+        }
+
+        private static bool IsKnownSubdivision(int subdivisions) {
+            return subdivisions >= 1 && subdivisions <= SubdivisionCount;
+        }
+
+        private ArgumentOutOfRangeException UnknownDirection() {
+            var message = $"Sequencer direction {Direction} ({(int) Direction}) has no ordering algorithm.";
+            Report(message);
+            return new ArgumentOutOfRangeException(nameof(Direction), Direction, message);
+        }
 
         /// <summary>
         /// Properties are assigned through their setters, so BPM and Swing are clamped here;
@@ -84,7 +116,13 @@
             Direction = direction;
             // Out-of-range tempos are clamped: 500 becomes 450 and 10 becomes 30.
             BPM = bpm;
+            if (BPM != bpm) {
+                Report($"Sequencer BPM {bpm} is outside {MinBPM}..{MaxBPM} and was clamped to {BPM}.");
+            }
             Subdivisions = subdivisions;
+            if (!IsKnownSubdivision(subdivisions)) {
+                Report($"Sequencer Subdivisions {subdivisions} is outside 1..{SubdivisionCount}; SubdivisionValue will fail for it.");
+            }
             Deviation = deviation;
             Loop = loop;
             Latch = latch;
@@ -95,6 +133,9 @@
             Tuplet = tuplet;
             // Clamped to 20..80, so 90 is stored as 80.
             Swing = swing;
+            if (Swing != swing) {
+                Report($"Sequencer Swing {swing} is outside {SwingMin}..{SwingMax} and was clamped to {Swing}.");
+            }
             ContinuePlaying = continuePlaying;
             Shuffle = shuffle;
             CustomSequence = customSequence;
@@ -115,6 +156,9 @@
         /// </summary>
         public float SubdivisionValue {
             get {
+                if (!IsKnownSubdivision(Subdivisions)) {
+                    Report($"Sequencer Subdivisions {Subdivisions} is outside 1..{SubdivisionCount}; the step length lookup will fail.");
+                }
                 var value = _subdivisionValues[Subdivisions - 1];
                 if (Tuplet != Tuplet.None) {
                     // The float cast keeps the division fractional; with an integer Tuplet value
@@ -177,14 +221,14 @@
             SortOrder.Shuffle => Shuffle,
             SortOrder.Sequence => CustomSequence,
             SortOrder.OrderedChaos => _orderedChaos,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw UnknownDirection()
         };
 
         /// <summary>
         /// Matches the layout Serialize writes and the case 10 branch of Deserialize, so the field
-        /// order and this number must change together.
-        /// </summary>
-        public int Version => 10;
+        /// order and CurrentVersion must change together.
+        /// </summary>
+        public int Version => CurrentVersion;
 
         /// <summary>
         /// Compares every stored field, including the nested Shuffle and CustomSequence; other must
@@ -238,6 +282,9 @@
         /// Deviation of 5 yields 0 and a Deviation of 50 yields 4.
         /// </summary>
         public int PulsesPerDeviation(int bpm) {
+            if (bpm <= 0) {
+                Report($"PulsesPerDeviation called with tempo {bpm}; the deviation in pulses is meaningless for a tempo that is not positive.");
+            }
             var nn = 60f * SubdivisionValue / bpm / PPQN;
             return (int) (Deviation / 1000f / nn);
         }
@@ -253,6 +300,9 @@
         }
 
         public static Sequencer Deserialize(IStreamReader reader, int version) {
+            if (version >= 1 && version < CurrentVersion) {
+                Report($"Reading sequencer stream version {version}; fields missing from that layout are filled with fixed values.");
+            }
 #pragma warning disable 162
             // C# evaluates arguments left to right, so within each case the reader calls consume
             // the stream in the order that version wrote it.
@@ -322,6 +372,7 @@
             }
 
             // Any version without a case, including 0 or anything above 10, ends here.
+            Report($"Sequencer stream version {version} is not supported; readable versions are 1 to {CurrentVersion}.");
             throw new UnsupportedVersionException();
 #pragma warning restore 162
         }
@@ -359,6 +410,9 @@
             int sustain, bool includeBass, bool dawSync, int ppqn, Tuplet tuplet, bool swingEnabled, int swing,
             bool continuePlaying, Algorithms.Shuffle shuffle,
             CustomSequence customSequence) {
+            if (!swingEnabled && swing != SwingStraight) {
+                Report($"Version 9 sequencer stream stored swing {swing} with swing disabled; straight swing ({SwingStraight}) is used.");
+            }
             return new Sequencer(enabled, direction, bpm, subdivisions, deviation, loop, latch, sustain, includeBass, dawSync, 
                 ppqn, tuplet, swingEnabled ? swing : SwingStraight, continuePlaying, shuffle, customSequence);
         }
@@ -368,17 +422,21 @@
         /// and an old 6 gives 11 * 11 / 17 ≈ 7.1, which rounds to 7.
         /// </summary>
         private static int DeserializeNotesPriorToV7(IStreamReader reader) {
-            return Mathf.RoundToInt((17 - reader.ReadInt()) / 17f * 11f);
-        }
-
-        /// <summary>
-        /// mode and strum are accepted only so that the stream position stays right; DAW sync
-        /// becomes false and PPQN becomes 24.
+            var oldNotes = reader.ReadInt();
+            var subdivisions = Mathf.RoundToInt((17 - oldNotes) / 17f * 11f);
+            Report($"Converted pre-version 7 notes value {oldNotes} to Subdivisions {subdivisions}.");
+            return subdivisions;
+        }
+
+        /// <summary>
+        /// mode and strum are accepted only so that the stream position stays right; they are
+        /// reported and not kept. DAW sync becomes false and PPQN becomes 24.
         /// </summary>
         private static Sequencer V3(bool enabled, SortOrder direction, int bpm, int notes, int deviation, bool loop,
             bool latch,
             int sustain, bool includeBass, bool mode, int strum, Algorithms.Shuffle shuffle,
             CustomSequence customSequence) {
+            Report($"Version 3 sequencer stream carried mode {mode} and strum {strum}, which are not kept.");
             return new Sequencer(enabled, direction, bpm, notes, deviation, loop, latch, sustain, includeBass, false, 24, 
                 Tuplet.None, SwingStraight, true, shuffle, customSequence);
         }
